The grid runs a background flush loop that watches a list of pending frames, but nothing can ever put a frame into that list. The loop also clears the list without any locking and adds rows one Invoke at a time. Even if it could be fed, its rows would differ from the ones AddMessage writes: the id keeps its leading character and the gap column stays empty. Code on a receive thread needs a safe way to hand frames to the grid. Those frames should appear exactly as AddMessage rows do, including the gap measured from when each frame arrived.

The grid has two ways to get rows into its bound table. AddMessage writes a row straight away. It trims ids longer than three characters, computes the gap in milliseconds since the previous message, stores the new timestamp in lastTimestamp and queues ScrollToLast. FlushLoop is a never-ending loop meant for its own thread. Once a second it looks at pendingFrames and copies each CanFrame into the table through one Invoke per frame. Then it clears the list and queues RefreshGrid.

The weak point is pendingFrames. It is a private field, and nothing in the class ever adds to it, so FlushLoop watches a list that stays empty forever. UniqueMessageGrid declares its own FlushLoop and cannot reach a private field of its base either. The batching path therefore exists on paper but cannot be used. A receive thread that wants to avoid a BeginInvoke per frame has nowhere to put its frames.

Exposing the list would not be enough. FlushLoop iterates with foreach and then calls Clear, with no lock. A producer adding a frame during the foreach would make the enumerator throw, which would end the flush thread. A frame added between the end of the foreach and the Clear would be dropped silently. The per-frame Invoke also blocks the flush thread on a full round trip to the UI thread for every single frame, which defeats the purpose of batching once a second.

The queued rows would also look wrong. The loop writes only bus, frameid and data. A queued id of "x1A0" would show as "x1A0", while the same id through AddMessage shows as "1A0". The fourth column, the gap, would stay empty. A gap cannot simply be computed at flush time either, because every frame in a batch would get almost the same time. The gap between the last frame of one batch and the first frame of the next would be about one second, whatever the real timing was.

My plan has three parts. First, a public method takes a CanFrame from any thread. It records the arrival time in milliseconds (Ticks / 10000, the same unit AddMessage uses) and appends both under a private lock. Second, FlushLoop takes that lock only long enough to swap the pending lists for fresh empty ones. It then writes the whole batch in a single Invoke. Third, a shared private row writer handles the id trimming, the gap calculation and the update of lastTimestamp. AddMessage and the batch writer both go through it, so the two paths cannot drift apart again.

I keep pendingFrames as a List<CanFrame> and store the arrival times in a parallel List<long>, both protected by the same lock. The other option is a new private record type holding the frame and its time. That would mean copying bus, frameid and data out of CanFrame, and I do not know how CanFrame is built or what types those members have. The parallel lists stay in step because every add and every swap happens inside the one lock. The batch writer indexes them together.

Swapping the lists is better than copying and clearing, or than holding the lock for the whole flush. The producer only ever waits for a few reference assignments, never for the UI thread. Frames that arrive while a batch is being written go into the new list and are picked up on the next pass. Nothing is lost between the iteration and the clear, because there is no separate clear any more. The lambda captures frames and times, which are locals declared inside the loop body, so each pass captures its own batch.

The batch writer reads item.frameid through Convert.ToString before handing it to the shared writer. That works whatever type CanFrame uses for the id, and for a string it returns the same string, so the trimming rule applies unchanged. The table's columns were added by name only in BindTable, so they are string columns and the stored values become strings anyway. Bus and data go through as objects, as before. After the batch the writer calls ScrollToLast, so a flushed batch leaves the view at the last row, the way AddMessage does. FlushLoop still queues RefreshGrid afterwards, and queueIdle is still false while a batch is being written and true once it is done.

AddMessage keeps its signature and its rows. It now reads the clock once and passes that value to the writer. Before, it read DateTime.UtcNow twice, once for the gap and again for lastTimestamp, so the stored timestamp could be a fraction later than the one the gap used. Now both come from the same reading. The first-message rule stays the same: while lastTimestamp is 0 the gap is 0. BeginInvoke of ScrollToLast stays at the end of AddMessage. AddMessage already adds rows to the bound table directly, so it is probably called on the UI thread already. That means lastTimestamp is probably only touched on that thread, by both paths. I still need to confirm this in MainForm.

Here is an example. After a fresh bind, frames with ids "x1A0" and "x1A1" are queued at 5000 and 5250. The next pass writes (bus, "1A0", data, 0) and (bus, "1A1", data, 250) in one Invoke and scrolls to the second row. With the present lines such frames could not be queued at all. If the list were filled somehow, the rows would read (bus, "x1A0", data) and (bus, "x1A1", data) with an empty gap. An AddMessage call at 5500 after that batch then shows 250, measured from the last queued frame, because both paths share lastTimestamp.

Mixing the two paths has one edge case. Suppose a frame is queued at 1000 and AddMessage writes a row at 1500 before the next flush. When that frame is flushed, its gap is 1000 - 1500 = -500, because it is stamped with its arrival time but lands in the table after a newer row. I am leaving that visible instead of clamping it. A negative value shows honestly that the rows are out of arrival order. A clamp would also change what AddMessage shows today if the system clock steps backwards. Callers are expected to use one path or the other.

The header comment has to mention the thread-safe queue, and the comment in FlushLoop saying only three columns are filled becomes false and has to be rewritten. The trimming and gap comments move to the shared writer with their examples intact. ApplyFilter, ClearRows and BindTable are untouched. UniqueMessageGrid hides AddMessage and FlushLoop with its own members and cannot reach the private ones, so it keeps compiling and behaving as it does now.

A test should bind a fresh table and queue three frames from a worker thread with known spacing. It should run one flush pass and check that all three rows appear in order with trimmed ids, a first gap of 0 and later gaps equal to the differences in arrival time. It should also queue frames continuously while flushes run and check that the count of rows written equals the count of frames queued. Finally, it should check that AddMessage still produces the same four values as before.

@@ -2,9 +2,10 @@
  * Shows bus messages in a grid bound to a DataTable the caller supplies. BindTable adds four
  * columns and binds the table, so it has to run before AddMessage, ApplyFilter or FlushLoop use
  * it. AddMessage appends one row per message, holding the gap in milliseconds since the previous
- * message, and then queues a scroll to the last row. FlushLoop checks a pending-frame list once a
- * second and moves its frames into the table through Invoke. ApplyFilter narrows the visible rows
- * through the table's DefaultView.
+ * message, and then queues a scroll to the last row. QueueFrame may be called from any thread; it
+ * stores the frame with its arrival time under a lock. FlushLoop checks the pending frames once a
+ * second and writes each batch into the table in one Invoke, with the same id trimming and gap
+ * column as AddMessage. ApplyFilter narrows the visible rows through the table's DefaultView.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,22 @@
 
         public void AddMessage(string bus, string frameid, string data)
         {
-            // Ids longer than three characters lose their first character, so "x1A0" becomes
-            // "1A0".
-            if (frameid.Length > 3)
-            {
-                frameid = frameid.Substring(1);
-            }
-            // Ticks / 10000 is milliseconds. While lastTimestamp is still 0 the gap is 0; after
-            // that it is now minus the previous time, e.g. 5250 - 5000 = 250.
-            if (lastTimestamp == 0)
-            {
-                table.Rows.Add(new object[] { bus, frameid, data, 0 });
-            }
-            else
-            {
-                table.Rows.Add(new object[] { bus, frameid, data, (DateTime.UtcNow.Ticks / 10000) - lastTimestamp });
-            }
-            lastTimestamp = DateTime.UtcNow.Ticks / 10000;
+            // The clock is read once; AddRow trims the id and works out the gap from it.
+            AddRow(bus, frameid, data, DateTime.UtcNow.Ticks / 10000);
             // BeginInvoke queues the scroll onto the grid's UI thread, which needs the control's
             // handle to exist.
             BeginInvoke(new Action(ScrollToLast));
+        }
+
+        public void QueueFrame(CanFrame frame)
+        {
+            // Safe from any thread: the frame and its arrival time wait under the lock until the
+            // next pass of FlushLoop writes them into the table.
+            lock (pendingLock)
+            {
+                pendingFrames.Add(frame);
+                pendingTimes.Add(DateTime.UtcNow.Ticks / 10000);
+            }
         }
 
         public void FlushLoop()
@@ -79,16 +76,26 @@
             // per pass.
             while (true)
             {
-                if (pendingFrames.Count > 0)
+                List<CanFrame> frames = null;
+                List<long> times = null;
+                // The pending lists are swapped out under the lock, so QueueFrame keeps filling
+                // fresh ones while this batch is written and no frame is lost in between.
+                lock (pendingLock)
                 {
-                    queueIdle = false;
-                    foreach (CanFrame item in pendingFrames)
+                    if (pendingFrames.Count > 0)
                     {
-                        // Invoke adds the row on the UI thread because the table is bound to the
-                        // grid. Only the first three columns are filled.
-                        Invoke(new Action(() => table.Rows.Add(new object[] { item.bus, item.frameid, item.data })));
+                        frames = pendingFrames;
+                        times = pendingTimes;
+                        pendingFrames = new List<CanFrame>();
+                        pendingTimes = new List<long>();
+                        queueIdle = false;
                     }
-                    pendingFrames.Clear();
+                }
+                if (frames != null)
+                {
+                    // One Invoke writes the whole batch on the UI thread because the table is
+                    // bound to the grid. All four columns are filled, as AddMessage fills them.
+                    Invoke(new Action(() => AddQueuedRows(frames, times)));
                     queueIdle = true;
                     BeginInvoke(new Action(RefreshGrid));
                 }
@@ -121,6 +128,33 @@
             }
         }
 
+        private void AddRow(object bus, string frameid, object data, long timestamp)
+        {
+            // Ids longer than three characters lose their first character, so "x1A0" becomes
+            // "1A0".
+            if (frameid.Length > 3)
+            {
+                frameid = frameid.Substring(1);
+            }
+            // Timestamps are milliseconds (Ticks / 10000). While lastTimestamp is still 0 the gap
+            // is 0; after that it is this timestamp minus the previous one, e.g.
+            // 5250 - 5000 = 250.
+            long gap = lastTimestamp == 0 ? 0 : timestamp - lastTimestamp;
+            table.Rows.Add(new object[] { bus, frameid, data, gap });
+            lastTimestamp = timestamp;
+        }
+
+        private void AddQueuedRows(List<CanFrame> frames, List<long> times)
+        {
+            // Runs on the UI thread; times[i] is the arrival time recorded for frames[i].
+            for (int i = 0; i < frames.Count; i++)
+            {
+                CanFrame item = frames[i];
+                AddRow(item.bus, Convert.ToString(item.frameid), item.data, times[i]);
+            }
+            ScrollToLast();
+        }
+
         private void ScrollToLast()
         {
             if (Rows.Count > 0)
@@ -138,5 +172,7 @@
         private long lastTimestamp;
         private bool queueIdle = true;
         private List<CanFrame> pendingFrames = new List<CanFrame>();
+        private List<long> pendingTimes = new List<long>();
+        private readonly object pendingLock = new object();
     }
 }
